Analytics payloads with fractional numbers change shape depending on the player's device language. The continue distance, the five deck boost amounts, the transition load time and the FPS figures are all turned into text using the device's current culture. On a phone set to German or French, 120.5 arrives at the server as "120,5", while an English phone sends "120.5". The same field then holds two incompatible spellings, and numeric aggregation breaks or silently drops rows. These values should always reach the server in one locale-independent form: a dot as decimal separator, with the same digits as today.

Every method in this class turns its arguments into strings before they go into the dictionary that ConstructJson wraps into the "evpl" object. For integers and booleans that is harmless. The problem is the float arguments. AccessMissionContinue calls distance.ToString(). CurrentDeckInfo builds each boost with string.Empty + scoreBoost and the like, which calls the parameterless ToString underneath. SendTransitionEnd calls loadTime.ToString(). All of these format with the thread's current culture. The file even says so in its comments: 12.5 may arrive as "12,5" on a comma locale. That is documented, but it is still a defect, because the server receives one key in two dialects.

The FPS block in AccessMissionNextAction has the same exposure. fpsstats.meanFPS is almost certainly a float, since a mean frame rate is rarely whole. FPSCounter.FPSDeadzoneMax and FPSDeadzoneMin are probably floats or ints. Both are stringified with ToString() and the current culture. The frame counts framesTotal, framesAboveDeadzoneMax and framesBelowDeadzoneMin are counts and probably ints. Only the negative sign could vary for those, and a count is never negative, so I leave them as they are.

Here is a concrete case. The social test calls AccessMissionContinue(3, 2, 120.5f, true, 9000201, 10, ButtonPressed.Ok, false). Under an English culture, continue_distance is "120.5". Under de-DE or fr-FR, the same call gives "120,5". A server that parses that field as a number either rejects the value or, with a lenient parser, reads it as 1205 or as 120 followed by junk. Either way the data is wrong and nothing on the client notices, because cb only logs resp.error. A CurrentDeckInfo call with scoreBoost 1.5f has the same issue. base_score_boost is "1.5" in one region and "1,5" in another.

The fix I want is to format these numbers with CultureInfo.InvariantCulture. Invariant formatting with a null format string uses the same general "G" format as the parameterless ToString. The digits and precision stay exactly what English-locale devices already send. Only the separator changes, and only on devices whose locale used a different one. For every device that was already producing a dot, the payload is byte-for-byte unchanged. So this does not alter the protocol. It makes every client speak the dialect the majority already speaks.

I have three alternatives to weigh. The first is to set the thread culture to invariant at startup. That would leak into every piece of UI text the game formats and would live far from this class. The class owns the conversion to strings, so the class should own the culture choice. The second is a fixed format such as "F2". That would change precision, sending "120.50" where "120.5" went before, and truncating small boosts or load times. That is a visible payload change the server has not asked for. The third is to write value.ToString(CultureInfo.InvariantCulture) inline at each site. That works, but the types of the FPSCounter members are not fixed by anything in this class. If I write a float-specific helper and FPSDeadzoneMax turns out to be a double, the call no longer compiles.

That last point decides the helper's shape. I will add one private static method that takes IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). IFormattable lives in System, which the file already imports. float, double and int all implement it, and ints, floats or doubles box into it without a cast. The helper is therefore safe for the FPS fields whatever their numeric type turns out to be. The only new import is System.Globalization for CultureInfo. The helper sits just above ConstructJson, next to the other private plumbing.

In CurrentDeckInfo the five boosts currently use the string.Empty + value idiom. I will replace those five with the helper. The id and level lines stay on the concatenation idiom. They are ints, and mountId is a string where the concatenation deliberately turns null into "". That behaviour is described in a comment I leave intact. The comment about the boosts being formatted by the current culture becomes false, so it has to change to say they are formatted invariantly.

The same goes for the comment in AccessMissionContinue that warns about "12,5". After the change that warning describes a bug that no longer exists, so it should state the new guarantee instead. The summary on SendTransitionEnd says load_time is "formatted by the current culture", which also needs correcting. The FPS comment in AccessMissionNextAction explains where each value comes from. I will extend it to say that the deadzone bounds and the mean use the invariant culture, so a later reader does not wonder why those three lines differ from the frame-count lines beside them.

Several things stay as they are. Booleans format as "True" and "False" regardless of culture, so reloaded_currency, purchase_outcome and player_owns need nothing. The button code goes through Convert.ChangeType to an Int32 and then ToString. That gives the same digits in every culture for the small non-negative enum values, so I leave it. ActionTaken uses the enum name, which is culture-independent. The string arguments are passed through untouched. The null-handling differences between methods are a separate matter and are not part of this fix.

There are a few edge cases. For NaN and infinities, invariant formatting gives "NaN", "Infinity" and "-Infinity". The current culture might instead give its own symbols, for instance the "∞" sign some locales use. So a NaN load time would now read "NaN" everywhere. I consider that an improvement, since it is consistent and parseable. Negative floats use a plain hyphen-minus under the invariant culture. Some cultures use a different minus character, which would confuse a parser just as badly as a comma. A negative distance is unlikely, but the fix covers it anyway. Very large or very small magnitudes switch to exponent notation under "G" identically in both modes, apart from the separator.

No caller needs to change. Every float parameter keeps its type and position. DeckBoostUI still passes its seventeen arguments to CurrentDeckInfo. MissionManager still reaches AccessMissionContinue through its SendContinueAnalytic wrapper. The social test's call still compiles. Its continue_distance becomes "120.5" under every culture rather than only under dot-decimal ones.

A test should pin this down. It would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and call AccessMissionContinue with 120.5f. It would then assert that the captured payload's continue_distance is "120.5", presumably by intercepting ReportAnalytics through whatever seam the test harness offers. A second case would call CurrentDeckInfo with boosts like 1.5f and 0.25f under the same culture and expect "1.5" and "0.25". It would also check that an English culture produces identical strings, which proves nothing changed for existing clients. A third assertion on SendTransitionEnd with a load time of 2.75f should see "2.75" under both cultures.

After the change, the example call under de-DE sends continue_distance "120.5" instead of "120,5", and under en-US it still sends "120.5". A CurrentDeckInfo call with warpBoost 0.5f sends warp_boost "0.5" regardless of the phone's language. The analytics side can then treat these fields as numbers without first guessing which locale each row came from.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using static ServerUtilities;
 
@@ -242,13 +243,15 @@
         values.Add(KEY_ACTION_TAKEN, actionTaken.ToString());
 
         // Only this event carries FPS data; the two deadzone bounds come from FPSCounter's static
-        // members, while the frame counts and the mean come from the statistics argument.
+        // members, while the frame counts and the mean come from the statistics argument. The
+        // bounds and the mean may be fractional, so they are formatted with the invariant culture
+        // and always use a dot as decimal separator, whatever the device's locale.
         values.Add(KEY_TOTAL_FRAMES, fpsstats.framesTotal.ToString());
-        values.Add(KEY_FPS_DEADZONE_MAX, FPSCounter.FPSDeadzoneMax.ToString());
-        values.Add(KEY_FPS_DEADZONE_MIN, FPSCounter.FPSDeadzoneMin.ToString());
+        values.Add(KEY_FPS_DEADZONE_MAX, FormatNumber(FPSCounter.FPSDeadzoneMax));
+        values.Add(KEY_FPS_DEADZONE_MIN, FormatNumber(FPSCounter.FPSDeadzoneMin));
         values.Add(KEY_FRAMES_ABOVE_DEADZONE_MAX, fpsstats.framesAboveDeadzoneMax.ToString());
         values.Add(KEY_FRAMES_BELOW_DEADZONE_MIN, fpsstats.framesBelowDeadzoneMin.ToString());
-        values.Add(KEY_FPS_MEAN, fpsstats.meanFPS.ToString());
+        values.Add(KEY_FPS_MEAN, FormatNumber(fpsstats.meanFPS));
 
         Singleton<SessionManager>.instance.ReportAnalytics(ConstructJson(MISSIONNEXTACTION, values), cb);
     }
@@ -258,9 +261,9 @@
         Dictionary<string, string> values = new Dictionary<string, string>();
         values.Add(KEY_MISSION_NUM, missionNum.ToString());
         values.Add(KEY_NUMBER_STARS, numStars.ToString());
-        // float.ToString() uses the current culture, so 12.5 may arrive as "12,5" on a device
+        // Formatted with the invariant culture, so 12.5 always arrives as "12.5", even on a device
         // whose locale uses a comma decimal separator.
-        values.Add(KEY_CONTINUE_DISTANCE, distance.ToString());
+        values.Add(KEY_CONTINUE_DISTANCE, FormatNumber(distance));
         // bool.ToString() yields "True" or "False", capitalised.
         values.Add(KEY_RELOADED_CURRENCY, reloadedCurrency.ToString());
         values.Add(KEY_ITEM_ID, sku.ToString());
@@ -297,12 +300,13 @@
         values.Add(KEY_PET_LEVEL_3, string.Empty + pet3Level);
         values.Add(KEY_PET_ID_4, pet4Id);
         values.Add(KEY_PET_LEVEL_4, string.Empty + pet4Level);
-        // The boost floats are formatted by the current culture, like the other floats here.
-        values.Add(KEY_SCORE_BOOST, string.Empty + scoreBoost);
-        values.Add(KEY_MAGNET_BOOST, string.Empty + magnetBoost);
-        values.Add(KEY_INVINCIBLE_BOOST, string.Empty + invincibleBoost);
-        values.Add(KEY_2X_COIN_BOOST, string.Empty + coinBoost);
-        values.Add(KEY_WARP_BOOST, string.Empty + warpBoost);
+        // The boost floats are formatted with the invariant culture, like the other floats here,
+        // so 1.5 is sent as "1.5" on every device rather than "1,5" on comma-decimal locales.
+        values.Add(KEY_SCORE_BOOST, FormatNumber(scoreBoost));
+        values.Add(KEY_MAGNET_BOOST, FormatNumber(magnetBoost));
+        values.Add(KEY_INVINCIBLE_BOOST, FormatNumber(invincibleBoost));
+        values.Add(KEY_2X_COIN_BOOST, FormatNumber(coinBoost));
+        values.Add(KEY_WARP_BOOST, FormatNumber(warpBoost));
 
         Singleton<SessionManager>.instance.ReportAnalytics(ConstructJson(CURRENTDECKINFO, values), cb);
     }
@@ -458,20 +462,31 @@
 
     /// <summary>
     /// Uses the same screen and mission keys as SendTransitionStart and adds load_time, formatted
-    /// by the current culture.
+    /// with the invariant culture so it always uses a dot as decimal separator.
     /// </summary>
     public static void SendTransitionEnd(string screenFrom, string screenTo, float loadTime, string missionFrom, string missionTo)
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
         values.Add(KEY_SCREEN_FROM, screenFrom);
         values.Add(KEY_SCREEN_TO, screenTo);
-        values.Add(KEY_LOAD_TIME, loadTime.ToString());
+        values.Add(KEY_LOAD_TIME, FormatNumber(loadTime));
         values.Add(KEY_MISSION_FROM, missionFrom);
         values.Add(KEY_MISSION_TO, missionTo);
 
         Singleton<SessionManager>.instance.ReportAnalytics(ConstructJson(TRANSITIONEND, values), cb);
     }
 
+
+    /// <summary>
+    /// Formats a number for the payload with the invariant culture, so the text does not depend on
+    /// the device's locale: 12.5f always becomes "12.5", never "12,5". The general format is kept,
+    /// so the digits match what the parameterless ToString gives on a dot-decimal locale. Taking
+    /// IFormattable lets the same helper serve floats, doubles and ints alike.
+    /// </summary>
+    private static string FormatNumber(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Builds {"evid": evid, "evpl": {...}} with every payload value as a JSON string; for example,
